The comment-lines command always puts the comment text at column 0 of every selected line. Indented code ends up with the comment markers pushed to the far left, and blank lines inside the selection get turned into bare comment lines. Many people want commented-out code to keep its block structure: the marker should sit at the indentation the selected lines share, and empty lines should stay empty. This should be something callers can opt into. The existing behaviour stays the default, and the choice should survive the command's XML round trip so configured key bindings keep it.

Right now Execute widens the selection to whole lines first. It starts at the start offset of the first line and ends at the end offset of the last line, plus one when that line is not the document's last line, so the trailing newline is included. It then takes the selected text, puts commentText in front of it, and replaces every "\n" with "\n" followed by commentText. Every line therefore gets the marker at column 0. Because the text usually ends with a newline, that replacement also leaves a marker dangling at the start of the line after the selection. The special case trims it off with Substring when the text contains a newline and the selection does not reach the document end.

The problem is that column 0 is the only option. Take the selection "\tif (x)\n\t\tfoo();\n" with more lines after it and "//" as the comment text. Today this gives "//\tif (x)\n//\t\tfoo();\n". The markers break the visual nesting. A selection such as "a\n\nb" at the end of the document becomes "//a\n//\n//b", which puts a marker on an empty line. Neither result is wrong, but both are awkward, and the pure string replacement offers no place to do anything smarter.

I want an opt-in mode that finds the smallest indentation among the non-blank selected lines and inserts the comment text at that column. Blank lines are left alone. The existing column-0 path stays exactly as it is and stays the default. The editor view builds the command with only a comment string, so the one-argument constructor and the parameterless one keep today's results. A new two-argument constructor and a public AlignToIndentation property turn the new mode on.

For the implementation, I split the selected text on '\n' instead of extending the Replace trick. The Replace approach cannot express "skip this line" or "insert at column n". Splitting gives me each line as a string. When the document uses "\r\n", each piece except the last still ends with '\r'. That is harmless because a blank-line test based on Char.IsWhiteSpace treats '\r' as whitespace, and insertion happens near the start of the line, never at the end. Joining with "\n" afterwards puts the text back together with its original line endings.

A nice consequence is that the trailing-line special case goes away in the aligned mode. When the widened selection ends with a newline, the last piece after splitting is the empty string. That is a blank line, so it never gets a marker, and the Substring trimming is not needed there. Using the example above with alignment on, the shared indentation is 1, and the result is "\t//if (x)\n\t//\tfoo();\n". The empty last piece stays empty, and the line after the selection is untouched. For "a\n\nb" the result is "//a\n\n//b".

Indentation is measured as the count of leading spaces and tabs on each line. One helper returns that count, or -1 when the line holds only whitespace, so the same call answers both "is it blank" and "how far in". Mixed tabs and spaces make character counts only an approximation of visual columns. This is still safe, though. The shared value is the minimum over all non-blank lines, so every non-blank line has at least that many leading whitespace characters, and inserting at that index never lands inside real text. String.Insert with that index is also within bounds for every line it touches.

If every selected line is blank, there is no sensible indentation. In that case the aligned helper returns null and Execute falls back to the column-0 path. The user still gets the familiar result, and no empty, no-op undo entry is recorded. The selection is restored afterwards the same way as before, from the first line's start offset to selection.LastOffset, so both modes leave the commented block selected.

The command serialises itself through ReadFromXml and WriteToXml with a commentText attribute. If the new flag is not persisted, a configured binding would quietly lose it. I read an optional alignToIndentation attribute with XmlConvert.ToBoolean and treat a missing attribute as false. I write the attribute only when the flag is set. Existing saved data reads back with the old behaviour, and commands without the flag produce exactly the XML they produce today. The class summary currently says the text goes at the beginning of each line. I will extend it to mention the optional placement so the comment stays accurate.

The uncomment counterpart probably strips the comment text only from the very start of a line. Comments inserted after indentation might then not be removable by it. That still has to be checked, and it may need a matching change of its own. It does not affect this command's correctness.

Tests should cover several cases with alignment off and on. With alignment off, the column-0 output must be unchanged, including the trimmed trailing marker. With alignment on, I want tests for a tab-indented block with varying depths, blank and whitespace-only lines inside the selection, a selection that ends at the document end versus one followed by more lines, "\r\n" line endings, and a selection made up only of blank lines, which must fall back to column 0. A round trip through WriteToXml and ReadFromXml should keep the flag, and reading XML without the attribute should leave it off.

@@ -4,10 +4,19 @@
 using QuaneniaSoftware.WinUICore.Resources;
 
 namespace QuaneniaSoftware.SyntaxEditor.Commands {
-	/// <summary>Comments out the current lines of a selection, adding the specified comment text to the beginning of each line in the selection.</summary>
+	/// <summary>Comments out the current lines of a selection, adding the specified comment text to the beginning of each line in the selection,
+	/// or optionally after the indentation shared by the selected lines.</summary>
 	public class CommentLinesCommand : EditCommand {
 
+		private bool   alignToIndentation;
 		private string commentText;
+
+		/// <summary>Gets or sets whether the comment text is inserted after the indentation shared by the selected lines instead of at their start.</summary>
+		/// <value><c>true</c> to align comments to the shared indentation and leave blank lines untouched; otherwise, <c>false</c>.</value>
+		public bool AlignToIndentation {
+			get { return alignToIndentation; }
+			set { alignToIndentation = value; }
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="CommentLinesCommand"/> class.</summary>
 		public CommentLinesCommand() {
@@ -17,6 +26,13 @@
 		/// <param name="commentText">The text to begin each comment line.</param>
 		public CommentLinesCommand(string commentText) {
 			this.commentText = commentText;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="CommentLinesCommand"/> class.</summary>
+		/// <param name="commentText">The text to begin each comment line.</param>
+		/// <param name="alignToIndentation">Whether the comment text is inserted after the indentation shared by the selected lines.</param>
+		public CommentLinesCommand(string commentText, bool alignToIndentation) : this(commentText) {
+			this.alignToIndentation = alignToIndentation;
 		}
 
 		/// <summary>Executes the command.</summary>
@@ -57,14 +73,20 @@
 					(context.Document.Lines[lastLineIndex].EndOffset + lastOffset)
 					);
 
-				// Insert the text to the beginning of each selected line
-				string textToInsert = context.View.SelectedText;
-				textToInsert = this.commentText + textToInsert;
-				textToInsert = textToInsert.Replace("\n", "\n" + this.commentText);
-				if (textToInsert.IndexOf('\n') != -1) {
-					if (selection.EndOffset != context.Document.Length)
-						// Special case: Do not comment the line following the selection
-						textToInsert = textToInsert.Substring(0, textToInsert.Length - this.commentText.Length);
+				// Insert the comment text into each selected line
+				string selectedText = context.View.SelectedText;
+				string textToInsert = null;
+				if (this.alignToIndentation)
+					textToInsert = this.CommentAtIndentation(selectedText);
+				if (textToInsert == null) {
+					// Insert the text to the beginning of each selected line
+					textToInsert = this.commentText + selectedText;
+					textToInsert = textToInsert.Replace("\n", "\n" + this.commentText);
+					if (textToInsert.IndexOf('\n') != -1) {
+						if (selection.EndOffset != context.Document.Length)
+							// Special case: Do not comment the line following the selection
+							textToInsert = textToInsert.Substring(0, textToInsert.Length - this.commentText.Length);
+					}
 				}
 				context.View.InsertUndoable(DocumentModificationType.CommentLines, textToInsert);
 
@@ -79,16 +101,57 @@
 			}
 		}
 
+		/// <summary>Inserts the comment text after the indentation shared by all non-blank lines, leaving blank lines untouched.</summary>
+		/// <param name="text">The text of the selected lines.</param>
+		/// <returns>The commented text, or <c>null</c> if every line is blank.</returns>
+		private string CommentAtIndentation(string text) {
+			string[] lines = text.Split('\n');
+
+			// Find the indentation shared by all non-blank lines
+			int sharedIndent = -1;
+			foreach (string line in lines) {
+				int indent = GetIndentLength(line);
+				if ((indent != -1) && ((sharedIndent == -1) || (indent < sharedIndent)))
+					sharedIndent = indent;
+			}
+			if (sharedIndent == -1) return null;
+
+			// Insert the comment text after the shared indentation of each non-blank line
+			for (int index = 0; index < lines.Length; index++) {
+				if (GetIndentLength(lines[index]) != -1)
+					lines[index] = lines[index].Insert(sharedIndent, this.commentText);
+			}
+			return String.Join("\n", lines);
+		}
+
+		/// <summary>Returns the number of leading space and tab characters in a line.</summary>
+		/// <param name="line">The line text, which may end with a carriage return.</param>
+		/// <returns>The indentation length, or <c>-1</c> if the line contains only whitespace.</returns>
+		private static int GetIndentLength(string line) {
+			int indent = 0;
+			while ((indent < line.Length) && ((line[indent] == ' ') || (line[indent] == '\t')))
+				indent++;
+			for (int index = indent; index < line.Length; index++) {
+				if (!Char.IsWhiteSpace(line[index]))
+					return indent;
+			}
+			return -1;
+		}
+
 		/// <summary>Reads seriailzed state from an <see cref="XmlReader"/>.</summary>
 		/// <param name="reader">An <see cref="XmlReader"/> used as the source.</param>
 		public override void ReadFromXml(XmlReader reader) {
 			this.commentText = reader.GetAttribute("commentText");
+			string alignText = reader.GetAttribute("alignToIndentation");
+			this.alignToIndentation = ((alignText != null) && XmlConvert.ToBoolean(alignText));
 		}
 
 		/// <summary>Writes seriailzed state to an <see cref="XmlWriter"/>.</summary>
 		/// <param name="writer">An <see cref="XmlWriter"/> used as the destination.</param>
 		public override void WriteToXml(XmlWriter writer) {
 			writer.WriteAttributeString("commentText", this.commentText);
+			if (this.alignToIndentation)
+				writer.WriteAttributeString("alignToIndentation", XmlConvert.ToString(this.alignToIndentation));
 		}
 	}
 }
